"Restaurar padrões" on the settings page does not always bring a section back to factory values. In the work area, layer defaults and G-code generation sections, a numeric setting whose factory value is empty keeps the number the user typed. The default fill line spacing also keeps its customised value when the factory resolution has no preset spacing. The user has confirmed a reset, yet old numbers stay and are saved with the rest. After a restore, every setting in the section should hold its factory value, empty ones included. Clearing a numeric box by hand should keep the stored value, as today.

The restore action runs apply and then saves Globals.UserSettings once. Whatever apply fails to reset is therefore written to the settings together with everything it did reset, and the page gives no sign that something is left over. So the place to look is how the Apply methods hand the factory values over.

They assign a fresh settings object's values to the bridge properties, and the numeric ones are nullable. The comments on those lines already state the consequence: in the work area section, a null default is skipped by SetIfHasValue and the current value stays. The layer section says the same for power, velocity, passes, threshold and angles, and the G-code section for the limits, the line adjustment and the overscanning value.

The cause is one rule serving two different meanings of null. SetIfHasValue returns early when value has no value, and its comment explains why: a cleared numeric box sends null, and an empty box should not wipe a stored number. In a restore, null means something else. It is the factory state itself, so dropping it is exactly the wrong outcome.

A concrete case: a user has MaxCuttingSpeed at 5000 and the factory VelocidadeMaximaCorte is null. Today the restore assigns null to the property, the assignment is ignored, and 5000 is what gets saved. With the new lines null is written to GCode.VelocidadeMaximaCorte, the property is announced and the saved settings match a fresh GCodeSettings. If the factory value is 3000 instead, both versions end at 3000, so ordinary defaults behave as before.

Whether a given field ships as null depends on the settings classes, and that still has to be checked field by field. I don't want the restore to depend on the answer, though. The properties are typed to allow it, the comments plan for it, and a default that becomes empty later would bring the leftover back without anyone touching this page.

The fill spacing is a second leftover of the same sort. ApplyLayerDefaults never resets it by itself; its comment says it follows the preset of the restored resolution, or stays as is when that resolution has no preset. Take a typed spacing of 0.35 mm and a factory resolution without a preset: today 0.35 survives the restore. With the new lines the spacing becomes defaults.DefaultFillingLineSpacingMm. When the factory resolution does have a preset, choosing it already sets the spacing, and I leave that result alone.

The tempting fix is to let SetIfHasValue accept null. That would break the one thing it is there for, because emptying a box while typing would then erase the stored number. Its behaviour stays exactly as it is, and I only extend its comment to say that the rule suits typing and that restoring takes another route.

Instead I add RestoreDefault, which passes the factory value unchanged to Set, the same helper SetIfHasValue ends in. The value is written and the property announced, with no null check between them. The type parameter has no struct constraint, so it takes whatever type the settings field has. The calls compile whether a field is nullable or not, because the value comes from the same field of a fresh object.

I could call Set directly from the Apply methods, but the property name needs care there. Left to caller information, the name would come out as ApplyLayerDefaults or a sibling, and no binding would refresh. RestoreDefault makes the name a required argument, so forgetting it becomes a compile error and not a box showing a stale number. That is worth a small method, and it also gives the reason for bypassing the null check one obvious home.

For the spacing I use RestoreFillingSpacing, which returns at once if the factory resolution has a preset. Otherwise it writes the field through RestoreDefault and not through the property. The property also turns the resolution into Customizado, which would overwrite the resolution just restored if the factory one is another value without a preset, and it ignores null. The call has to come right after SelectedFillingResolution is assigned, so that the resolution and its spacing are settled together.

Order matters in the other two sections as well. Width and height are still written before UseMachineWorkArea, and WorkArea.RefreshFromSettings still runs last, so the area is rebuilt from the restored values. The refresh may now meet a null width or height. That should be the same state a fresh settings object has, so it probably copes, but I want to confirm it before relying on it. In the G-code section each limit flag still goes before its number.

One more thing to think through is a bound box answering the notification. When a property is announced with null, the box empties and may send null back. For the numeric properties that echo lands in SetIfHasValue, or for the fill spacing in its setter's own null check, and is ignored, which leaves the restored null where it is. So the rule that causes the trouble during a restore is harmless afterwards, one more reason to keep it as it is.

For the rest of the program, the surface is the same. The settings view is a ReactiveUserControl over SettingsViewModel and checks its DataContext for that type, and neither depends on anything I touch. Both new methods are private and no property changes its name or type. What a user will notice is that some boxes can be empty after a restore where an old number used to remain. The comment above apply() also needs a correction, since the defaults no longer all travel through the bridge properties.

A test should fill every numeric setting of a section with a value that differs from the factory one, confirm the restore, and compare each field with a fresh settings object, null matching null. For the layer section it should compare resolution and spacing as a pair, except that a preset resolution should carry its preset spacing. It should also check that PropertyChanged fires under the bridge names, for instance DefaultPower and not DefaultPotency. A last case should assign null to MaxCuttingSpeed directly and see the stored number kept, which pins the typing behaviour.

@@ -102,13 +102,25 @@
         where T : struct
     {
         // A cleared numeric box sends null. The stored value stays untouched and no change is
-        // announced.
+        // announced. This rule only suits typing: a factory default may be null as well, so
+        // restoring defaults goes through RestoreDefault instead.
         if (!value.HasValue)
             return;
 
         // The name is passed on explicitly. Otherwise CallerMemberName inside Set would record
         // "SetIfHasValue" instead of the bound property.
         Set(setter, value.Value, propertyName);
+    }
+
+    /// <summary>
+    /// Writes a factory default exactly as it is, null included, and announces the bound property.
+    /// SetIfHasValue would drop a null default and leave the customised number in place.
+    /// </summary>
+    private void RestoreDefault<T>(Action<T> setter, T factoryValue, string propertyName)
+    {
+        // The name is a required argument. The callers are the methods that apply the defaults, so
+        // a name filled in by CallerMemberName would be the method's and no binding would refresh.
+        Set(setter, factoryValue, propertyName);
     }
 
     // -------------------- Propriedades expostas como "ponte" de ida e volta com o settings.json --------------------
@@ -358,6 +370,20 @@
             this.RaisePropertyChanged(nameof(DefaultFillingLineSpacingMm));
             this.RaisePropertyChanged(nameof(SelectedFillingResolution));
         }
+    }
+
+    /// <summary>
+    /// Puts the spacing back to its factory value when the factory resolution has no preset to
+    /// supply one. With a preset, restoring the resolution has already set the spacing.
+    /// </summary>
+    private void RestoreFillingSpacing(GCodeSettings defaults)
+    {
+        if (GetPresetLineSpacingMm(defaults.DefaultFillingResolution) is float)
+            return;
+
+        // Writes the stored field, not the property. The property would also turn the resolution
+        // into Customizado, and it ignores a null default.
+        RestoreDefault(v => GCode.DefaultFillingLineSpacingMm = v, defaults.DefaultFillingLineSpacingMm, nameof(DefaultFillingLineSpacingMm));
     }
 
     // Tipos (direções) de preenchimento, usados pelo seletor na seção "Padrões de camada".
@@ -590,8 +616,9 @@
         if (result != PopupDialogResult.Sim)
             return;
 
-        // Defaults go through the bridge properties so bindings and status texts update. A single
-        // save follows once the whole section is reset.
+        // Defaults go through the bridge properties, or through RestoreDefault where a default may
+        // be null, so bindings and status texts update. A single save follows once the whole
+        // section is reset.
         apply();
         SettingsManager.Instance.Save(Globals.UserSettings);
     }
@@ -628,14 +655,14 @@
     {
         GalvoSettings defaults = new();
         IsCenterSvgOnOpenEnabled = defaults.CentralizarSvgAoAbrir;
-        // Width, height and nudge steps are nullable. If a default is null, SetIfHasValue skips it
-        // and the current value stays.
-        WorkAreaWidth = defaults.AreaWidth;
-        WorkAreaHeight = defaults.AreaHeight;
+        // Width, height and nudge steps may have a null default. RestoreDefault writes it as it is,
+        // so no customised size or step survives the restore.
+        RestoreDefault(v => Settings!.GalvoSettings.AreaWidth = v, defaults.AreaWidth, nameof(WorkAreaWidth));
+        RestoreDefault(v => Settings!.GalvoSettings.AreaHeight = v, defaults.AreaHeight, nameof(WorkAreaHeight));
         UseMachineWorkArea = defaults.UseMachineWorkArea;
         AppSettings appDefaults = new();
-        ArrowNudgeStepMm = appDefaults.PassoSetasMm;
-        ArrowNudgeLongStepMm = appDefaults.PassoLongoSetasMm;
+        RestoreDefault(v => Settings!.AppSettings.PassoSetasMm = v, appDefaults.PassoSetasMm, nameof(ArrowNudgeStepMm));
+        RestoreDefault(v => Settings!.AppSettings.PassoLongoSetasMm = v, appDefaults.PassoLongoSetasMm, nameof(ArrowNudgeLongStepMm));
         // Runs after the width, height and mode are written, so the work area is rebuilt from the
         // restored values.
         WorkArea.RefreshFromSettings();
@@ -656,36 +683,37 @@
     {
         GCodeSettings defaults = new();
         SelectedGcodeMode = defaults.DefaultMode;
-        // Null defaults for power, velocity, passes, threshold or angles leave the current values
-        // in place.
-        DefaultPower = defaults.DefaultPotency;
-        DefaultVelocity = defaults.DefaultVelocity;
-        DefaultPasses = defaults.DefaultPasses;
+        // Power, velocity, passes, threshold and angles may have a null default. It is written as
+        // it is, so the customised number does not stay behind.
+        RestoreDefault(v => GCode.DefaultPotency = v, defaults.DefaultPotency, nameof(DefaultPower));
+        RestoreDefault(v => GCode.DefaultVelocity = v, defaults.DefaultVelocity, nameof(DefaultVelocity));
+        RestoreDefault(v => GCode.DefaultPasses = v, defaults.DefaultPasses, nameof(DefaultPasses));
         SelectedFillingType = defaults.DefaultFillingType;
-        DefaultThreshold = defaults.ThresholdPadrao;
-        // The filling spacing has no separate reset. It follows the preset of this resolution, or
-        // stays as is when the resolution has no preset spacing.
+        RestoreDefault(v => GCode.ThresholdPadrao = v, defaults.ThresholdPadrao, nameof(DefaultThreshold));
+        // The filling spacing follows the preset of this resolution. When the resolution has no
+        // preset spacing, RestoreFillingSpacing brings back the factory spacing.
         SelectedFillingResolution = defaults.DefaultFillingResolution;
-        DefaultFillingAngleDeg = defaults.DefaultFillingAngleDeg;
+        RestoreFillingSpacing(defaults);
+        RestoreDefault(v => GCode.DefaultFillingAngleDeg = v, defaults.DefaultFillingAngleDeg, nameof(DefaultFillingAngleDeg));
         IsCrossHatchEnabledByDefault = defaults.DefaultCrossHatchEnabled;
-        DefaultFillingAngle2Deg = defaults.DefaultFillingAngle2Deg;
+        RestoreDefault(v => GCode.DefaultFillingAngle2Deg = v, defaults.DefaultFillingAngle2Deg, nameof(DefaultFillingAngle2Deg));
     }
 
     private void ApplyGCodeGenerationDefaults()
     {
         GCodeSettings defaults = new();
-        // Each limit flag is restored before its value. Both go through SetIfHasValue or Set, so a
-        // null value default keeps the current number.
+        // Each limit flag is restored before its value. The values go through RestoreDefault, so a
+        // null default replaces the current number too.
         IsGenerationOrderByOperationType = defaults.OrdenarGeracaoPorTipoOperacao;
         IsGenerateOnlySelectedObjects = defaults.GerarSomenteObjetosSelecionados;
         IsLimitCuttingSpeed = defaults.LimitarVelocidadeCorte;
-        MaxCuttingSpeed = defaults.VelocidadeMaximaCorte;
+        RestoreDefault(v => GCode.VelocidadeMaximaCorte = v, defaults.VelocidadeMaximaCorte, nameof(MaxCuttingSpeed));
         IsLimitOutlineSpeed = defaults.LimitarVelocidadeContorno;
-        MaxOutlineSpeed = defaults.VelocidadeMaximaContorno;
+        RestoreDefault(v => GCode.VelocidadeMaximaContorno = v, defaults.VelocidadeMaximaContorno, nameof(MaxOutlineSpeed));
         IsLimitLineAdjustment = defaults.LimitarAjusteLinha;
-        LineAdjustment = defaults.AjusteLinha;
+        RestoreDefault(v => GCode.AjusteLinha = v, defaults.AjusteLinha, nameof(LineAdjustment));
         IsOverscanningEnabled = defaults.UtilizarOverscanning;
-        OverscanningValue = defaults.Overscanning;
+        RestoreDefault(v => GCode.Overscanning = v, defaults.Overscanning, nameof(OverscanningValue));
         IsDynamicAccelerationEnabled = defaults.AceleracaoDinamica;
         IsRotaryAxisEnabled = defaults.EixoRotativo;
     }
